What makes a store a gold, hint or totem store is spelled out in two halves. Each spawn method hands over a product list, a currency and a store type as separate arguments, so nothing stops a hint store from being opened with the wrong list or currency, while the deals are picked later from the type alone. The empty deals answer is also written twice. Make the store type the only thing that decides what a store sells and how it is paid for. Every store must open with the same products, currency and deals as today.

The three public spawn methods each pass four things to the private Spawn: a product list, the deals flag, a currency and a StoreType. Three of those are really one fact. A hint store always sells HintStoreProducts for Currency.Virtual, and a gold store always sells AcornStoreProducts for Currency.Fiat. Once the type is known, the list and the currency follow from it, yet Spawn accepts any combination and copies it straight into StoreData.

The cost is a pairing that is kept by hand. If someone adds a fourth spawn method by copying the hint one and forgets a single argument, the compiler is content and the store opens with, say, totem products under StoreType.Hint. GetDeals would then lead with quickplay deals, because it trusts Data.type. So part of the meaning of a store type sits in the argument lists and part in the switch, with nothing holding the two together.

I want the type to be the key for all of it, since GetDeals already treats it that way. Spawn takes only a StoreType and the deals flag, and fills the products and currency through two small private helpers, GetProducts and GetCurrency. The spawn methods shrink to naming their type, and the object initializer remains the one place where StoreData is put together for them.

The opposite direction is also open: let each spawn method describe its whole store, including a delegate that fetches the deals, and drop the switch on type. I decide against it. StorePopup is built from a StoreData alone, so a delegate would need a second way in, and a popup built from plain data would lose its deals. A lookup table keyed by type is another option, but it would either read the product lists once and hold on to them or need a delegate per entry, which is a lot of machinery for three stores.

GetProducts is a switch with a case for each of the three types. Its default throws ArgumentOutOfRangeException rather than returning some list, because quietly opening the wrong store is exactly what this work is meant to rule out. None of the three spawn methods can reach that branch. The exception needs the System namespace imported at the top of the file. There is also a using for UserInterface.System, but the directives stand outside the namespace block, so System there means the framework one, just as it does for System.Collections.Generic. GetCurrency needs no switch: gold is paid with money, and the other two with acorns, so a single conditional says it.

GetDeals returns a new empty list in two places, once when showDeals is false and once in the default of the switch. Both mean the same thing, that this store has nothing to lead with. I turn the condition round so the switch runs only when deals are wanted, and let every other path reach one final return. A totem store with the flag set would still fall out of the switch and get an empty list, so that answer holds, and callers never receive null from those paths. Each call still asks ProductList afresh, which matters because a deal may be consumed between two calls.

Take SpawnHintStore(true), which the puzzle screen uses. Today it passes HintStoreProducts, true, Currency.Virtual and StoreType.Hint, and GetDeals then returns GetQuickPlayDeals(_MAX_DEALS). Afterwards it passes StoreType.Hint and true; GetProducts returns HintStoreProducts, GetCurrency gives Currency.Virtual because the type is not Gold, and GetDeals takes the same Hint case. For SpawnGoldStore() the flag is false, so the data holds AcornStoreProducts and Currency.Fiat, and GetDeals gives an empty list both before and after.

Nothing outside has to move. The public methods keep their names, parameters and the optional showDeals of the gold store, and the popup control goes on reading Data.products, Data.currency and Data.type, which carry the same values. The popup is still spawned with true as the second argument, so how it opens is untouched. The product list is read once per spawn, as it is now, only a little later, inside the initializer instead of at the call.

A test should pin down the pairing for each store: open it, then check that Data.type, Data.currency and Data.products belong together, with Fiat for gold and Virtual for hint and totem. For deals, the useful cases are a gold store opened without them and a totem store, both of which must give an empty, non-null list, and a hint store opened with them, which should match what GetQuickPlayDeals returns. Whether the existing store tests already cover some of this still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Purchasing;
 using UserInterface.System;
@@ -32,7 +33,7 @@
         /// </summary>
         public static void SpawnGoldStore(bool showDeals = false)
         {
-            Spawn(ProductList.AcornStoreProducts, showDeals, Currency.Fiat, StoreType.Gold);
+            Spawn(StoreType.Gold, showDeals);
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
         /// </summary>
         public static void SpawnHintStore(bool showDeals)
         {
-            Spawn(ProductList.HintStoreProducts, showDeals, Currency.Virtual, StoreType.Hint);
+            Spawn(StoreType.Hint, showDeals);
         }
 
         /// <summary>
@@ -48,19 +49,45 @@
         /// </summary>
         public static void SpawnTotemStore()
         {
-            Spawn(ProductList.TotemStoreProducts, false, Currency.Virtual, StoreType.Totem);
+            Spawn(StoreType.Totem, false);
         }
 
-        private static void Spawn(List<StoreProduct> products, bool showDeals, Currency currency, StoreType type)
+        private static void Spawn(StoreType type, bool showDeals)
         {
             StoreData data = new StoreData
             {
-                products = products,
+                products = GetProducts(type),
                 showDeals = showDeals,
-                currency = currency,
+                currency = GetCurrency(type),
                 type = type
             };
             PopupMachine.Spawn(new StorePopup(data), true);
+        }
+
+        /// <summary>
+        /// The products a store of this type sells.
+        /// </summary>
+        private static List<StoreProduct> GetProducts(StoreType type)
+        {
+            switch (type)
+            {
+                case StoreType.Gold:
+                    return ProductList.AcornStoreProducts;
+                case StoreType.Hint:
+                    return ProductList.HintStoreProducts;
+                case StoreType.Totem:
+                    return ProductList.TotemStoreProducts;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// What a store of this type is paid with: money for acorns, acorns for the rest.
+        /// </summary>
+        private static Currency GetCurrency(StoreType type)
+        {
+            return type == StoreType.Gold ? Currency.Fiat : Currency.Virtual;
         }
 
         /// <summary>
@@ -68,19 +95,17 @@
         /// </summary>
         public List<GroupedProduct> GetDeals()
         {
-            if (!Data.showDeals)
+            if (Data.showDeals)
             {
-                return new List<GroupedProduct>();
+                switch (Data.type)
+                {
+                    case StoreType.Gold:
+                        return ProductList.GetAdventureDeals(_MAX_DEALS);
+                    case StoreType.Hint:
+                        return ProductList.GetQuickPlayDeals(_MAX_DEALS);
+                }
             }
-            switch (Data.type)
-            {
-                case StoreType.Gold:
-                    return ProductList.GetAdventureDeals(_MAX_DEALS);
-                case StoreType.Hint:
-                    return ProductList.GetQuickPlayDeals(_MAX_DEALS);
-                default:
-                    return new List<GroupedProduct>();
-            }
+            return new List<GroupedProduct>();
         }
     }
 }
